The four like flags on this component appear in the Inspector as ordinary tick boxes, but whatever is ticked there is thrown away when the dialogue starts. Make the Inspector say what each box means and that it is a result. Also give people previewing the dialogue in the editor a way to have their own ticks used. It should be off by default and never affect a built game.

The four flags, from candidateLikesClientEyes to clientLikesCandidateHair, are public bools on a MonoBehaviour, so Unity draws them as editable tick boxes with no explanation. They look like settings, yet SetupLikes begins by setting flags to false, so a tick made by hand is gone before it can matter. The names are also easy to misread, since each differs from another by only one word. Someone checking how a particular compliment reads on screen has to arrange a client and a candidate with matching colours, although the box they want is right there.

I want two things from the Inspector: honest labels and a way to make the ticks count. A Header above the group says the likes are worked out when the dialogue starts, and a Tooltip on each flag spells out who likes what. Below them goes one more box, useTickedLikes, under its own preview heading. When it is ticked, SetupLikes returns before the resets and the four flags stay as the person set them. Hiding the flags would also stop the confusion, but it would remove a useful readout during play and do nothing for previewing. Making them private could break other code that reads them, so their names, types and visibility stay as they are.

The danger in a preview option is that someone saves a scene with it on. I therefore combine it with Application.isEditor, so a built game ignores it and works the likes out as it does now. The new bool defaults to false, and scenes saved before it exists should load it as false, so RestaurantFlow, which calls StartDialogue on this component, gets the same behaviour unless somebody opts in. The file's opening comment says the flags are computed from Top.client and Top.candidate, which is no longer the whole story, so it gains a sentence about the exception.

Take clientLikesCandidateEyes ticked by hand for a pair whose colours do not match. Today SetupLikes sets it to false and, as the colours differ, it presumably stays false, so the tick has no effect. With useTickedLikes also ticked in the editor, the method returns first and the flag is still true afterwards. With useTickedLikes off, or in a build, the same tick is reset exactly as at present. In the other direction, leaving candidateLikesClientEyes unticked in preview keeps it false even for a pair that does match.

The option replaces only the likes. Any separate rule about whether the conversation runs on a later date probably still applies, and the colour names spoken probably still come from the real characters, so a first date is the simplest setting for a preview; that is worth checking by hand. A test should pin down that with the option off the ticked values are overwritten, and that with it on in the editor all four flags come out of SetupLikes unchanged, both ticked and unticked.

@@ -5,7 +5,8 @@
  * NextLine call walks sequences 0 to 3: client on eyes, candidate on eyes, client on hair,
  * candidate on hair. A sequence whose flag is false is skipped, and sequence 4 ends the
  * conversation. Colour names are looked up in ConversationData.gameText and stored on
- * ConversationTools before the conversation opens.
+ * ConversationTools before the conversation opens. When useTickedLikes is ticked in the editor, the
+ * flags set in the Inspector are kept instead of being computed.
  */
 using UnityEngine;
 
@@ -13,10 +14,22 @@
 {
 	public RestaurantFlow restaurantFlow;
 	
+	[Header("Likes (worked out when the dialogue starts)")]
+	[Tooltip("The candidate likes the client's eye colour.")]
 	public  bool candidateLikesClientEyes;
+
+	[Tooltip("The candidate likes the client's hair colour.")]
 	public  bool candidateLikesClientHair;
+
+	[Tooltip("The client likes the candidate's eye colour.")]
 	public  bool clientLikesCandidateEyes;
+
+	[Tooltip("The client likes the candidate's hair colour.")]
 	public  bool clientLikesCandidateHair;
+
+	[Header("Preview (editor only)")]
+	[Tooltip("Use the likes ticked above instead of working them out from the client and the candidate. Ignored in a built game.")]
+	public  bool useTickedLikes;
 
 	int lineNumber;
 	int dialogueSequence;
@@ -148,6 +161,13 @@
 
 	void SetupLikes()
 	{
+		// Lets someone preview any mix of lines without having to set up a matching client and
+		// candidate. A built game always works the likes out.
+		if(useTickedLikes && Application.isEditor)
+		{
+			return;
+		}
+
 		//Conversation 0
 		clientLikesCandidateEyes = false;
 		clientLikesCandidateHair = false;
